InsertLedgerRow and CopyDetailRows both turn the result of the "TranscoPPn 1" query into new rows, and each spells out the whole job alone: the query parameter, the ID pattern, the fixed transaction type and a long run of near-identical column conversions. Anyone changing the query, the ID layout or a shared column has to find and match both places, and the few real differences between the two are hard to spot. Please have the common parts stated once. Stored values, ID format, row counts and failure behaviour must stay exactly as they are.

Two methods build rows from the same query. InsertLedgerRow takes the first returned row and adds it to itemsTable; CopyDetailRows walks every returned row and adds each to detailRows. Both supply the tax code as the same parameter, call Fill with "TranscoPPn 1", and leave early when the result is above zero. From there each one carries its own copy of the work, down to the column-by-column conversion.

The cost is mostly in reading. In the ledger method, almost every assignment repeats the column name on both sides, with dataTable.Rows[index] in the middle and a ToText or ToDecimal around it. The detail method does the same with dataTable.Rows[num]. The columns that really behave differently, such as DC and REMARKS being fixed at 0 in one and copied in the other, sit inside that repetition and look like everything else.

Comparing the two, a common core emerges. Both write ID, set TRANSTYPE to "13", copy ACCOUNT, ALIASNAME, REFERENCE and the column named by StringResolver.sen(-1292764032) as text, and copy DOLLARCREDIT as a decimal. Both also fill VOUCHER as text, but from different source columns: the ledger row reads "VOUCHER", while the detail row reads the column that StringResolver.sen(-1292033226) names. That difference has to survive, so the shared routine takes the source column name as an argument and does not assume one.

I want small helpers beneath both methods rather than one merged method. A single routine covering both would need switches for the target table, for first row versus all rows, for the duplicate check and for the button refresh, and it would be harder to follow than what it replaces. With helpers, each method still reads top to bottom as its own procedure, and what remains in it is exactly what makes it different from the other.

For the column work I use two tiny copiers, CopyTextColumns and CopyDecimalColumns, which take a source row, a target row and a list of column names. They cover the case where a column keeps its name and only needs converting. CopyCommonColumns sits on top of them and holds the shared core. Anything irregular stays as a plain assignment in the method: TRANSDATE, the zeros, and "Pajak", whose source column has another name on the query side.

The query moves into TryFillTaxRows, which adds the parameter, runs Fill and answers whether the result was zero or less. That is the exact opposite of the present test, which returns on anything above zero, so a Fill result of 1 still ends both methods and 0 or -1 still lets them go on. The table starts as null before Fill, as it does today, and CopyDetailRows keeps its null test ahead of the loop.

I leave the Prepare call in each method, because the two pass their argument in different spellings and I have no need to settle what that argument means to the database object. The helper's comment says that the caller prepares first. This keeps the order of database calls as it is now: Prepare, then AddParameter, then Fill.

The ID deserves care, since it is written into rows and is probably stored. Both methods use the same frame: "1", some leading text, "1", the tick count, "1" and a sequence number. The detail version merely has the row key inside the leading part, joined to the code by another "1". BuildRowId therefore takes the leading text and the sequence as strings, and the detail method passes the code, "1" and the key joined together.

With values, take codeEdit2 holding "A01", a tick count of 5000 and documentCounter at 3. The ledger concatenation gives "1A011500013" today, and BuildRowId("A01", "3") gives "1A011500013" as well. For a first detail row with key "K7" and the same ticks, the present expression yields "1A011K71500011". The new call passes "A011K7" and "1", which again yields "1A011K71500011".

An empty but non-null result is the edge case I watch in the ledger method. At present documentCounter is advanced and the ID built before Rows[index] is first read, so with no rows the indexer throws after the counter has moved. I take the source row after the ID is built, which keeps that sequence. Fetching it at the top would be tidier, but it would leave the counter untouched on that path, and that is a change nobody asked for.

The detail loop is a while with num and next, where next is both the 1-based position in the ID and the following index. A for loop says this more directly, with num + 1 used for the position. It visits the same rows in the same order, and a table with no rows still adds nothing. The tick count is still read afresh for each row, because BuildRowId reads it on every call, so the comment above the ID stays true.

The order in which cells of a new row are assigned shifts slightly: DOLLARCREDIT, for example, is now written before DC in both methods. The row is not in its table until Rows.Add, and each assignment targets its own column, so the finished row holds the same values. If a column were missing from the query, an exception would still be thrown, though possibly naming a different column when several are missing. I accept that.

The differences then become readable. In the ledger method DC and REMARKS are set to 0 next to each other, directly under the comment that says so. In the detail method DC and REMARKS appear in the decimal list along with the column from StringResolver.sen(-1292025940). ORD and the key remain explicit there. The ledger method still adds its row and goes on to UpdateButtonStates, and the detail method still does no refresh.

A test should pin the finished rows, not the helpers. I would feed a result with two rows and distinct values in every column, then check that itemsTable gains one row from the first of them with DC and REMARKS at 0, and that detailRows gains two with those columns copied and IDs ending in positions 1 and 2. A source where the two voucher columns differ would guard the argument most easily mixed up. A Fill result above zero should add nothing in either method.

@@ -999,9 +999,8 @@
 			return;
 		}
 		this.database.Prepare(string.Empty);
-		this.database.AddParameter(StringResolver.sen(-1292755013), taxCode);
-		DataTable dataTable = null;
-		if (this.database.Fill("TranscoPPn 1", ref dataTable, true) > 0)
+		DataTable dataTable;
+		if (!this.TryFillTaxRows(taxCode, out dataTable))
 		{
 			return;
 		}
@@ -1009,39 +1008,80 @@
 		{
 			// Only the first query row is used. documentCounter grows with every insert, which
 			// keeps IDs built in the same tick apart.
-			int index = 0;
 			this.documentCounter++;
-			int order = DataHelper.GetLastIndex(this.itemsTable);
+			int order = DataHelper.GetLastIndex(this.itemsTable) + 1;
 			// The ID joins "1", the codeEdit2 text, "1", the tick count, "1" and the counter. For
 			// example, "A01", ticks 5000 and counter 3 give "1A011500013".
-			string id = "1" + this.codeEdit2.Text + "1" + DateTime.Now.Ticks.ToString() + "1" + this.documentCounter.ToString();
-			order++;
-			string voucher = DataHelper.ToText(dataTable.Rows[index]["VOUCHER"]);
+			string id = BuildRowId(this.codeEdit2.Text, this.documentCounter.ToString());
+			DataRow source = dataTable.Rows[0];
 			DataRow dataRow = this.itemsTable.NewRow();
-			dataRow["ID"] = id;
-			dataRow["TRANSTYPE"] = "13";
-			dataRow["ACCOUNT"] = DataHelper.ToText(dataTable.Rows[index]["ACCOUNT"]);
-			dataRow["VOUCHER"] = voucher;
+			CopyCommonColumns(source, dataRow, id, "VOUCHER");
 			// TRANSDATE receives the row's position, one past DataHelper.GetLastIndex. DC and
 			// REMARKS are fixed at 0 rather than copied from the query.
 			dataRow["TRANSDATE"] = order;
-			dataRow[StringResolver.sen(-1292764032)] = DataHelper.ToText(dataTable.Rows[index][StringResolver.sen(-1292764032)]);
-			dataRow["ALIASNAME"] = DataHelper.ToText(dataTable.Rows[index]["ALIASNAME"]);
 			dataRow["DC"] = 0;
-			dataRow["DOLLARDEBIT"] = DataHelper.ToDecimal(dataTable.Rows[index]["DOLLARDEBIT"]);
-			dataRow["REFERENCE"] = DataHelper.ToText(dataTable.Rows[index]["REFERENCE"]);
-			dataRow["DOLLARCREDIT"] = DataHelper.ToDecimal(dataTable.Rows[index]["DOLLARCREDIT"]);
-			dataRow["DEBIT"] = DataHelper.ToDecimal(dataTable.Rows[index]["DEBIT"]);
-			dataRow["CREDIT"] = DataHelper.ToDecimal(dataTable.Rows[index]["CREDIT"]);
-			dataRow["DEBITPOSTED"] = DataHelper.ToDecimal(dataTable.Rows[index]["DEBITPOSTED"]);
-			dataRow["CREDITPOSTED"] = DataHelper.ToDecimal(dataTable.Rows[index]["CREDITPOSTED"]);
 			dataRow["REMARKS"] = 0;
-			dataRow["STATUS"] = DataHelper.ToDecimal(dataTable.Rows[index]["STATUS"]);
-			dataRow["REGION"] = DataHelper.ToText(dataTable.Rows[index]["REGION"]);
-			dataRow["Pajak"] = DataHelper.ToText(dataTable.Rows[index][StringResolver.sen(-1292791929)]);
+			CopyDecimalColumns(source, dataRow, "DOLLARDEBIT", "DEBIT", "CREDIT", "DEBITPOSTED", "CREDITPOSTED", "STATUS");
+			CopyTextColumns(source, dataRow, "REGION");
+			dataRow["Pajak"] = DataHelper.ToText(source[StringResolver.sen(-1292791929)]);
 			this.itemsTable.Rows.Add(dataRow);
 		}
 		this.UpdateButtonStates();
+	}
+
+	/// <summary>
+	/// Runs the "TranscoPPn 1" query for a tax code; the caller calls Prepare first. Returns false
+	/// when Fill reports a result above zero. taxRows may still be null when this returns true.
+	/// </summary>
+	private bool TryFillTaxRows(string taxCode, out DataTable taxRows)
+	{
+		taxRows = null;
+		this.database.AddParameter(StringResolver.sen(-1292755013), taxCode);
+		return this.database.Fill("TranscoPPn 1", ref taxRows, true) <= 0;
+	}
+
+	/// <summary>
+	/// Joins "1", the leading text, "1", the current tick count, "1" and the sequence number. The
+	/// tick count is read on every call.
+	/// </summary>
+	private static string BuildRowId(string leadingText, string sequence)
+	{
+		return "1" + leadingText + "1" + DateTime.Now.Ticks.ToString() + "1" + sequence;
+	}
+
+	/// <summary>
+	/// Fills the columns that ledger and detail rows share. VOUCHER is read from voucherColumn,
+	/// because the two kinds of row take it from different query columns.
+	/// </summary>
+	private static void CopyCommonColumns(DataRow source, DataRow target, string id, string voucherColumn)
+	{
+		target["ID"] = id;
+		target["TRANSTYPE"] = "13";
+		target["VOUCHER"] = DataHelper.ToText(source[voucherColumn]);
+		CopyTextColumns(source, target, "ACCOUNT", StringResolver.sen(-1292764032), "ALIASNAME", "REFERENCE");
+		CopyDecimalColumns(source, target, "DOLLARCREDIT");
+	}
+
+	/// <summary>
+	/// Copies the named columns through DataHelper.ToText. Each name is used on both rows.
+	/// </summary>
+	private static void CopyTextColumns(DataRow source, DataRow target, params string[] columns)
+	{
+		foreach (string column in columns)
+		{
+			target[column] = DataHelper.ToText(source[column]);
+		}
+	}
+
+	/// <summary>
+	/// Copies the named columns through DataHelper.ToDecimal. Each name is used on both rows.
+	/// </summary>
+	private static void CopyDecimalColumns(DataRow source, DataRow target, params string[] columns)
+	{
+		foreach (string column in columns)
+		{
+			target[column] = DataHelper.ToDecimal(source[column]);
+		}
 	}
 
 	/// <summary>
@@ -1052,39 +1092,27 @@
 	private void CopyDetailRows(string taxCode, string orderNumber)
 	{
 		this.database.Prepare("");
-		this.database.AddParameter(StringResolver.sen(-1292755013), taxCode);
-		DataTable dataTable = null;
-		if (this.database.Fill("TranscoPPn 1", ref dataTable, true) > 0)
+		DataTable dataTable;
+		if (!this.TryFillTaxRows(taxCode, out dataTable))
 		{
 			return;
 		}
 		if (dataTable != null)
 		{
-			int num = 0;
-			while (num < dataTable.Rows.Count)
-			{
-				int next = num + 1;
-				string key = DataHelper.ToText(dataTable.Rows[num][StringResolver.sen(-1292658218)]);
+			for (int num = 0; num < dataTable.Rows.Count; num++)
+			{
+				DataRow source = dataTable.Rows[num];
+				string key = DataHelper.ToText(source[StringResolver.sen(-1292658218)]);
 				// The ID includes the row key and its 1-based position. The tick count is read
 				// again for each row, so the first row uses position 1.
-				string id = "1" + this.codeEdit2.Text + "1" + key + "1" + DateTime.Now.Ticks.ToString() + "1" + next.ToString();
+				string id = BuildRowId(this.codeEdit2.Text + "1" + key, (num + 1).ToString());
 				DataRow dataRow = this.detailRows.NewRow();
-				dataRow["ID"] = id;
+				CopyCommonColumns(source, dataRow, id, StringResolver.sen(-1292033226));
 				dataRow["ORD"] = orderNumber;
-				dataRow["TRANSTYPE"] = "13";
-				dataRow["ACCOUNT"] = DataHelper.ToText(dataTable.Rows[num]["ACCOUNT"]);
-				dataRow["VOUCHER"] = DataHelper.ToText(dataTable.Rows[num][StringResolver.sen(-1292033226)]);
-				dataRow[StringResolver.sen(-1292764032)] = DataHelper.ToText(dataTable.Rows[num][StringResolver.sen(-1292764032)]);
 				dataRow[StringResolver.sen(-1292658218)] = key;
-				dataRow["ALIASNAME"] = DataHelper.ToText(dataTable.Rows[num]["ALIASNAME"]);
-				dataRow["DC"] = DataHelper.ToDecimal(dataTable.Rows[num]["DC"]);
-				dataRow["REFERENCE"] = DataHelper.ToText(dataTable.Rows[num]["REFERENCE"]);
-				dataRow[StringResolver.sen(-1292025940)] = DataHelper.ToDecimal(dataTable.Rows[num][StringResolver.sen(-1292025940)]);
-				dataRow[StringResolver.sen(-1292025924)] = DataHelper.ToText(dataTable.Rows[num][StringResolver.sen(-1292025924)]);
-				dataRow["DOLLARCREDIT"] = DataHelper.ToDecimal(dataTable.Rows[num]["DOLLARCREDIT"]);
-				dataRow["REMARKS"] = DataHelper.ToDecimal(dataTable.Rows[num]["REMARKS"]);
+				CopyDecimalColumns(source, dataRow, "DC", StringResolver.sen(-1292025940), "REMARKS");
+				CopyTextColumns(source, dataRow, StringResolver.sen(-1292025924));
 				this.detailRows.Rows.Add(dataRow);
-				num = next;
 			}
 		}
 	}
